Waypoint links are stored by the neighbour's GameObject name. That makes them fragile. If a waypoint is renamed or deleted in the hierarchy, its siblings still hold the old name. The next save or enable then throws a null reference partway through the list, and the links after the broken one never get their distances refreshed.

Saving should finish cleanly and drop links that no longer resolve. Enabling should refresh what it can without touching the rest. The component should also offer a way to rename a waypoint that rewrites the sibling links naming it, so renaming no longer silently breaks the graph.

Every link in `neighbours` is only a name plus a fixed-point distance. Three places resolve that name with `this.gameObject.transform.parent.Find(...)`: `updateOnSave`, `OnEnable` and `clear`. `OnDrawGizmos` does the same under the name `trans`.

Only the gizmo drawing and `clear` check the result for null. `updateOnSave` and `OnEnable` go straight to `neighbourTransform.position`. So a stale name throws a NullReferenceException from inside the loop, and every later entry keeps whatever distance it had.

The cause is structural. Names are the key, and nothing in the component keeps the key in step with the hierarchy. `connect` and `connectCrossWall` copy `comp2.gameObject.name` at the moment of linking. `disConnect` matches on the same name, and so does `getWayPointNeighbour`. Renaming a waypoint in the editor leaves every incoming link pointing at a name that `Find` no longer resolves. Deleting a waypoint does the same, even after `clear`, for any sibling it does not itself link to.

Here is a concrete case. A sits at (0,0,0). It links first to "B" and then to C at (3,0,4). Suppose B has been renamed to "B2" in the hierarchy. Today `updateOnSave` on A throws on the first iteration, and C's distance is never recomputed even though C still resolves.

After the change, the same call resolves C and stores `Float2Fix(5)`, since the XZ length of (3,4) is 5. It finds nothing for "B" and drops that link, so A ends up with one link. `OnEnable` on the same A also refreshes C to 5, but it keeps the "B" entry and its old distance.

I want one shared routine for the distance recomputation. `OnEnable` is a verbatim copy of `updateOnSave` today, and its doc comment already says it repeats that work. The routine walks the list and skips names that do not resolve. A flag decides whether the unresolved entries are removed afterwards. Removal is done by collecting first and removing in a second pass. That is the same pattern `disConnect` uses, and it does not disturb indices during the walk.

The two callers differ only in that flag. Saving is the point where stale data is written out, so `updateOnSave` prunes. `OnEnable` runs every time the object becomes active, including while a hierarchy is being rebuilt. So it only skips unresolved links and leaves them in place. I do not want enabling an object to quietly destroy serialized links that a user may still restore by renaming the sibling back.

I also want a small lookup helper that goes through the parent and returns null when there is no parent. This is part of the same resolution problem. A waypoint dragged out of its container has a null `transform.parent`. Today that throws in the recompute paths, in `clear`, and in `OnDrawGizmos` even before the existing `trans == null` check can help.

With the helper, all four call sites resolve names the same way. The existing `continue` in the gizmo loop and the `!= null` check in `clear` keep doing what their comments describe. For a parentless waypoint, they simply see null for every link.

Pruning alone only cleans up after a rename. The better fix is to make renaming safe in the first place, so the component gets a public `rename(string newName)`. It walks the parent's children and takes each one's `WayPointComponent`. In every sibling link whose `NeighbourName` equals the old name, it writes the new name, and only then does it set `gameObject.name`.

The sibling's `neighbours` field is private, but this is the same class, so the rewrite can edit the list directly. It sets `NeighbourName` the same way `addWayPointNeighbour` does. Distances need no change because nothing has moved.

I considered the alternative of making `connect` store both directions, or storing a reference instead of a name. Both would change the serialized format, which saved scenes and the runtime graph builder probably rely on. They would also change `connect`'s one-directional behaviour, which callers assert on: after `a.connect(b)`, `b.Neighbours` is expected to stay empty. Keeping names as the key and giving users a rename that maintains them changes nothing that is stored.

The rename needs a few guards. An empty or null name is refused, because `Find` with an empty string would not resolve to a sibling. Renaming to the current name is a no-op that returns true.

A new name already taken by another sibling is refused. Links resolve through `Find`, which returns the first match. Two siblings sharing a name would make links to either of them ambiguous, and the rename would effectively re-point links at whichever comes first.

There is a subtler case when the old name is already duplicated among siblings. Links holding that name resolved to whichever sibling `Find` returned first, and that may not be this one. So I rewrite links only when `parent.Find(oldName)` is this waypoint's own transform. Otherwise those links belonged to the other sibling and must not follow the rename.

A parentless waypoint has no siblings to fix, so the rename just changes the name. The return value is a bool so editor code can tell a refused rename from a done one.

Nothing that callers do today changes. `connect`, `connectCrossWall`, `disConnect` and `getWayPointNeighbour` are untouched. `clear` still asks each resolvable neighbour to `disConnect(this)` and then empties the list. For a fully resolvable graph, `updateOnSave` still yields the same distances, so the 5-then-10 checks after moving a point still hold.

The only observable differences occur where today's code throws. Saving now drops dangling links instead of failing. Enabling now skips them instead of failing. A parentless waypoint now draws nothing and clears quietly instead of throwing.

Several comments go stale and need mending. The header describes what `OnEnable` and `updateOnSave` do and should now say how unresolved links are treated, and mention `rename`. The `neighbours` comment should point to `rename` as the way to keep names matching. The `updateOnSave` doc currently says it "expects each stored name to resolve", which stops being true. The `OnEnable` doc should say it skips unresolved links rather than claim to repeat save exactly. The height comment moves into the shared routine unchanged.

Tests should pin several things down. First, `updateOnSave` after a sibling has been renamed through the hierarchy drops exactly that link and still refreshes the others. Second, `OnEnable` in the same situation keeps the count and refreshes the resolvable entries. Third, after `c.rename("C2")`, a link from `a` created with `a.connect(c)` reads "C2", still resolves, and survives `updateOnSave`, and `a.disConnect(c)` still removes it. Fourth, renaming onto an existing sibling's name returns false and leaves both the name and the links as they were.

@@ -3,8 +3,10 @@
  * the same parent Transform and holds a fixed-point distance measured in the XZ plane. connect and
  * connectCrossWall add a link in this direction only, and the latter marks it as crossing a stone
  * wall. disConnect and clear remove links, and clear also asks each neighbour to drop its link
- * back to this one. OnEnable and updateOnSave recompute the distances from current positions, and
- * OnDrawGizmos draws each link as a line, yellow for DirectConnected and red otherwise.
+ * back to this one. rename changes this waypoint's name and rewrites the sibling links that name
+ * it. OnEnable and updateOnSave recompute the distances from current positions; a link whose name
+ * no longer resolves keeps its distance on enable and is dropped on save. OnDrawGizmos draws each
+ * link as a line, yellow for DirectConnected and red otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Links are stored by name, so each stored name must match a sibling's name for parent.Find to
-    /// resolve it.
+    /// resolve it. Renaming a waypoint through rename keeps the names held by its siblings matching.
     /// </summary>
     [SerializeField]
     List<WayPointNeighbour> neighbours = new List<WayPointNeighbour>();
@@ -36,19 +38,56 @@
     }
 
     /// <summary>
-    /// Recomputes every distance from current positions and expects each stored name to resolve to
-    /// a sibling.
+    /// Recomputes every distance from current positions. Links whose name no longer resolves to a
+    /// sibling, for example after a sibling was renamed or deleted, are dropped.
     /// </summary>
     public void updateOnSave()
     {
-        for (int i = 0; i < this.neighbours.Count; ++i)
-        {
-            Transform neighbourTransform = this.gameObject.transform.parent.Find(neighbours[i].NeighbourName);
+        recomputeDistances(true);
+    }
+
+    /// <summary>
+    /// Looks up a sibling by name under the same parent; returns null when this waypoint has no
+    /// parent or no sibling carries that name.
+    /// </summary>
+    Transform findNeighbourTransform(string neighbourName)
+    {
+        Transform parent = this.gameObject.transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+        return parent.Find(neighbourName);
+    }
+
+    /// <summary>
+    /// Recomputes the distance of every link whose name resolves to a sibling. Unresolved links
+    /// keep their stored distance, and are removed afterwards only when removeUnresolved is set.
+    /// </summary>
+    void recomputeDistances(bool removeUnresolved)
+    {
+        List<WayPointNeighbour> unresolved = new List<WayPointNeighbour>();
+        for (int i = 0; i < this.neighbours.Count; ++i)
+        {
+            Transform neighbourTransform = findNeighbourTransform(neighbours[i].NeighbourName);
+            if (neighbourTransform == null)
+            {
+                unresolved.Add(this.neighbours[i]);
+                continue;
+            }
             // Height is ignored: points (0,5,0) and (3,0,4) are 5 apart.
             Vector2 v2Distance = new Vector2(neighbourTransform.position.x - this.gameObject.transform.position.x,
                 neighbourTransform.position.z - this.gameObject.transform.position.z);
             this.neighbours[i].NeighbourDistance = FixHelper.Float2Fix(v2Distance.magnitude);
         }
+
+        if (removeUnresolved)
+        {
+            for (int i = 0; i < unresolved.Count; ++i)
+            {
+                this.neighbours.Remove(unresolved[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -59,7 +98,7 @@
     {
         for (int i = 0; i < this.neighbours.Count; ++i)
         {
-            Transform neighbourTransform = this.gameObject.transform.parent.Find(neighbours[i].NeighbourName);
+            Transform neighbourTransform = findNeighbourTransform(neighbours[i].NeighbourName);
             if (neighbourTransform != null)
             {
                 WayPointComponent neighbourComponent = neighbourTransform.gameObject.GetComponent<WayPointComponent>();
@@ -154,17 +193,62 @@
 
 
     /// <summary>
-    /// Repeats updateOnSave's recomputation each time the component is enabled.
+    /// Renames this waypoint and rewrites every sibling link that names it, so links stored by
+    /// name keep resolving. Returns false and changes nothing when the new name is empty or
+    /// already taken by another sibling. Links are rewritten only when the old name resolved to
+    /// this waypoint, since with duplicate names they belonged to the sibling Find returned.
+    /// </summary>
+    public bool rename(string newName)
+    {
+        string oldName = this.gameObject.name;
+        if (string.IsNullOrEmpty(newName))
+        {
+            return false;
+        }
+        if (newName == oldName)
+        {
+            return true;
+        }
+
+        Transform parent = this.gameObject.transform.parent;
+        if (parent != null)
+        {
+            if (parent.Find(newName) != null)
+            {
+                return false;
+            }
+            if (parent.Find(oldName) == this.gameObject.transform)
+            {
+                for (int i = 0; i < parent.childCount; ++i)
+                {
+                    WayPointComponent sibling = parent.GetChild(i).gameObject.GetComponent<WayPointComponent>();
+                    if (sibling == null || sibling == this)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < sibling.neighbours.Count; ++j)
+                    {
+                        if (sibling.neighbours[j].NeighbourName == oldName)
+                        {
+                            sibling.neighbours[j].NeighbourName = newName;
+                        }
+                    }
+                }
+            }
+        }
+
+        this.gameObject.name = newName;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Recomputes the distances each time the component is enabled, like updateOnSave, but only
+    /// skips links whose name does not resolve instead of dropping them.
     /// </summary>
     public void OnEnable()
     {
-        for (int i = 0; i < this.neighbours.Count; ++i)
-        {
-            Transform neighbourTransform = this.gameObject.transform.parent.Find(neighbours[i].NeighbourName);
-            Vector2 v2Distance = new Vector2(neighbourTransform.position.x - this.gameObject.transform.position.x,
-                neighbourTransform.position.z - this.gameObject.transform.position.z);
-            this.neighbours[i].NeighbourDistance = FixHelper.Float2Fix(v2Distance.magnitude);
-        }
+        recomputeDistances(false);
     }
 
 
@@ -184,7 +268,7 @@
 
         for (int i = 0; i < neighbours.Count; i++)
         {
-            Transform trans = this.gameObject.transform.parent.Find(neighbours[i].NeighbourName);
+            Transform trans = findNeighbourTransform(neighbours[i].NeighbourName);
             // A renamed or removed neighbour is skipped, so the GL batch is still ended.
             if (trans == null)
             {
